Changing the keyboard configuration during play has only half an effect today. The new value is stored and input polling sees it at once, but the enabled keyboard maps stay those of the old layout until someone sets the mode again. In between, the player steers with keys that do not match the chosen layout. A new configuration should take effect on the gameplay maps as soon as it is set, following the mode that was last chosen. Menus and text entry must not be disturbed, and setting a configuration before any mode is chosen must stay safe.

The setter of CurrentConfiguration does one thing when the value differs: it stores it. Its own comment admits the consequence, namely that the enabled maps change on the next SetMode call while UpdateInput sees the new value immediately. So for some stretch of time the device holds two opinions about which layout is in force. The polling side follows the new configuration and the map side follows the old one.

The cause is that SetMode is the only place where maps are toggled, and it keeps nothing of what it was told. Its two parameters become three local flags, menuMap, gameplayMap and textMap, and those vanish when the method returns. The setter could not do the right thing even if it wanted to, because it has no way of knowing whether the game is in play, in a menu or in a text field. What is missing is a memory of the last mode.

A concrete case shows the gap. Suppose the old configuration translates to layout id 1 and the new one to layout id 2, and SetMode(false, false) has run under the old one. gameplayMap is true, so the gameplay map with layoutId 1 is enabled and the one with layoutId 2 is disabled. Assigning the new configuration now changes only m_currentConfiguration; map 1 stays on and map 2 stays off until SetMode runs again. With the new lines the same assignment walks the gameplay maps at once, compares each with 2, and leaves map 2 on and map 1 off before the setter returns.

The second case is a change made from a menu, which is where a player would most likely pick a layout. After SetMode(true, false) the present lines have gameplayMap false, so every gameplay map is disabled, and storing a new configuration changes none of them. Under the new lines the remembered set is Menu, the gameplay pass computes false for every map, and the result is the same. When SetMode(false, false) follows, the layout of the new configuration is enabled, as it is today. The immediate update must therefore respect the mode and not blindly switch on the matching map.

The simplest alternative is to leave the class alone and ask callers to follow each assignment with SetMode. InputMethod_AdaptiveSwitch does use both members: it assigns CurrentConfiguration and it calls SetMode with IsInAnyMenu and m_textInputMode. That makes correctness depend on call order and on every caller knowing a rule that lives in a comment inside the setter. The device already owns both the configuration and the maps, so I prefer to have it keep them in step itself.

Another way is to delay the polling side, so that UpdateInput keeps using the old configuration until SetMode applies the new one. That would make the two sides agree, but on the stale answer, and the property would return a value that nothing yet obeys. It also gives the player nothing, since the chosen layout would still wait for an unrelated event. Making the maps catch up is the more useful direction.

For the memory I could keep the two booleans from SetMode, but then I need a third to say that no mode has been chosen yet, and the rule that text wins over menu would have to be evaluated in more than one place. A small private enum, MapSet, with Unset, Menu, Text and Gameplay holds the resolved answer in one field. The precedence stays in SetMode: textMode is tested first, so SetMode(true, true) selects Text only, which matches the present flags, where menuMap is false and textMap is true for that input.

The Unset value matters for start-up. Initialize is what stores the player, and a caller may well assign a configuration before that, which is harmless today because the setter touches no map. If the setter always walked the maps, that assignment would dereference a player that is not there. Guarding on Unset covers this, because only SetMode leaves that state and SetMode already needs the player. It also covers the time between Initialize and the first SetMode, when there is a player but no mode to follow; the value is then only stored, as now.

Initialize should return the field to Unset as well. If the device is given another player, the remembered mode describes maps of the previous one, and letting the setter act on it would toggle the new player's gameplay maps while the user-layout maps were still untouched. Going back to Unset means the new player's maps wait for SetMode, which is what happens today. A caller would only notice that an assignment straight after a second Initialize does not act at once, and that seems the right reading.

I split the map work into two private methods, one for the user-layout category and one for the gameplay category. Only the gameplay condition involves m_currentConfiguration; the user-layout condition looks at the mode and at LAYOUT_KEYBOARD_TEXT_FIELD. The setter therefore needs just the gameplay half, and a configuration change cannot disturb an open menu or a text field. SetMode calls both in the order it works through them now. The comment in the setter and the summary at the top both describe the old timing or leave the new one out, so they need to follow.

The extra cost is small. The setter still does nothing when the value is unchanged, so a caller that assigns the same configuration repeatedly triggers no walk over the maps. A caller that assigns a new one and then calls SetMode with the mode unchanged goes through the gameplay maps twice, and the second pass writes the same values. What I would still check in the running game is a key held down at the moment the layout changes: whether Rewired carries the press over to the newly enabled map or waits for a fresh one is its own behaviour, and I do not assume either.

A test should pin down four things. After SetMode(false, false), a new configuration enables exactly the gameplay map with the matching layout without another SetMode call. After SetMode(true, false) or SetMode(false, true), a new configuration leaves all gameplay maps disabled and the user-layout maps as they were, and a later SetMode(false, false) enables the new layout. Assigning before Initialize does not throw. And SetMode(true, true) still enables only the text-field layout, which guards the precedence now that it is written as a chain of conditions.

@@ -2,7 +2,8 @@
  * Reads a player's keyboard through Rewired as acceleration and steering axes, and enables the
  * keyboard maps that fit menu, text entry or gameplay. Initialize stores the Rewired player, which
  * all other members read; it does not use the transform getters. UpdateInput is polled for the
- * axes, and SetMode picks maps from its flags together with CurrentConfiguration.
+ * axes, and SetMode picks maps from its flags together with CurrentConfiguration. A later change
+ * of CurrentConfiguration updates the gameplay maps at once, for the mode that SetMode chose last.
  */
 using Pelnevia.Framework;
 using System;
@@ -25,6 +26,25 @@
 
         // Player as reference to rewired
         Player m_player;
+
+        // The group of keyboard maps that SetMode can select
+        private enum MapSet
+        {
+            // SetMode was not called yet for the current player
+            Unset,
+
+            // All user-layout maps except the text-field layout
+            Menu,
+
+            // Only the text-field layout
+            Text,
+
+            // Only the gameplay map that matches CurrentConfiguration
+            Gameplay
+        }
+
+        // Result of the last SetMode call, kept so that a new configuration can be applied later
+        private MapSet m_activeMapSet = MapSet.Unset;
 
         // properties
         public float Steering { get; private set; }
@@ -49,9 +69,15 @@
             {
                 if (m_currentConfiguration != value)
                 {
-                    // Only stores the value: the enabled maps change on the next SetMode call,
-                    // while UpdateInput sees the new value immediately.
                     m_currentConfiguration = value;
+
+                    // UpdateInput sees the new value immediately, so the gameplay maps have to
+                    // follow at once. Before the first SetMode call there is no mode to follow,
+                    // and possibly no player, so the value is only stored.
+                    if (m_activeMapSet != MapSet.Unset)
+                    {
+                        ApplyGameplayMaps();
+                    }
                 }
             }
         }
@@ -63,6 +89,9 @@
         public void Initialize(Rewired.Player player, Func<Transform> getPlayerTransform, Func<Transform> getCameraTransform)
         {
             m_player = player;
+
+            // A mode chosen for a previous player says nothing about the maps of this one.
+            m_activeMapSet = MapSet.Unset;
         }
 
         public void UpdateInput()
@@ -83,13 +112,31 @@
 
         public void SetMode(bool menuMode, bool textMode)
         {
-            // Text mode wins over menu mode, so at most one of the three flags is true. For
-            // example, menuMode and textMode both true give only textMap.
-            bool menuMap = menuMode && !textMode;
-            bool gameplayMap = !menuMode && !textMode;
-            bool textMap = textMode;
+            // Text mode wins over menu mode. For example, menuMode and textMode both true select
+            // only the text-field layout.
+            if (textMode)
+            {
+                m_activeMapSet = MapSet.Text;
+            }
+            else if (menuMode)
+            {
+                m_activeMapSet = MapSet.Menu;
+            }
+            else
+            {
+                m_activeMapSet = MapSet.Gameplay;
+            }
 
-            // toggle menu maps
+            ApplyUserLayoutMaps();
+            ApplyGameplayMaps();
+        }
+
+        // Toggles the menu and text maps. They do not depend on CurrentConfiguration.
+        private void ApplyUserLayoutMaps()
+        {
+            bool menuMap = m_activeMapSet == MapSet.Menu;
+            bool textMap = m_activeMapSet == MapSet.Text;
+
             foreach(ControllerMap map in m_player.controllers.maps.GetAllMapsInCategory(CATEGORY_USER_LAYOUTS, ControllerType.Keyboard))
             {
                 // Menu mode enables every user-layout map except the text-field layout; text mode
@@ -98,12 +145,19 @@
                 map.enabled = toggle;
             }
 
-            // toggle gameplay maps
+        }
+
+        // Toggles the gameplay maps for the last chosen mode and CurrentConfiguration.
+        private void ApplyGameplayMaps()
+        {
+            bool gameplayMap = m_activeMapSet == MapSet.Gameplay;
+            int layoutID = Config2RewiredLayoutID(m_currentConfiguration);
+
             foreach (ControllerMap map in m_player.controllers.maps.GetAllMapsInCategory(CATEGORY_GAMEPLAY, ControllerType.Keyboard))
             {
                 // Gameplay maps are enabled only when neither menu nor text mode is set, and then
                 // only the one whose layout matches CurrentConfiguration.
-                bool toggle = gameplayMap && (Config2RewiredLayoutID(m_currentConfiguration) == map.layoutId);
+                bool toggle = gameplayMap && (layoutID == map.layoutId);
                 map.enabled = toggle;
             }
         }
